Activity type records are checked for nothing before they are saved. A flag column such as defaultbillable takes one character, but a caller can set "Yes". printsequence can hold values the smallint column cannot store. The float and money columns can receive NaN, infinity or amounts beyond the money range. Any of these fails late in the database or is quietly cut. Saving an activity type should reject values that do not fit their column, with an error that names the field, so bad lookup data is caught where it is set.

The class maps the activity type lookup table one field per column. Each field carries its SQL type and, for text, a length in the SqlType attribute. The three hooks at the bottom, computeAdd, computeEdit and validate, all have empty bodies. The header comment says this directly: the hooks are empty, so values are saved as supplied. Whatever a caller puts into a field goes to the database unchanged and unchecked.

Several field comments already describe the mismatch. The printsequence comment says the smallint column sits in an int? field, so values outside -32768 to 32767 fit the field but not the column. The money column defaultbillunitprice is read into a double?, and a double has a much wider range than SQL money. The varchar(1) flags are plain strings, so nothing stops a caller from storing a whole word where one code letter belongs. The float columns map onto double?, and C# doubles can be NaN or infinity, which SQL float does not accept.

At present all of these reach the database as they are. For example, printsequence = 40000 passes through the class and probably fails as an arithmetic overflow when the row is written, with nothing to tell the caller which field caused it. defaultbillable = "Yes" goes to a varchar(1) column, where it either raises a truncation error or is cut to "Y", depending on how the framework sends parameters. I expect the truncation error, but I have not checked that. Neither outcome is good: the first gives an unclear failure, and the second stores a value nobody chose.

The natural place to fix this is validate(). The framework calls it as its own hook, so it probably runs before a row is written on both add and edit. The compute hooks are for deriving values, and nothing here needs deriving. Normalising input there, for example by cutting long strings to fit, would hide the caller's mistake. I leave computeAdd and computeEdit empty, and the header comment is reworded so it says the compute hooks are empty but validate now checks the values.

For errors I use the standard library and nothing from the framework, whose own error types I have not checked. ArgumentException carries the field name as its parameter name, and ArgumentOutOfRangeException carries the bad value as well. A caller or test can then see exactly which column is at fault. The messages state the actual length and the limit, which makes mistakes in long default descriptions easy to fix.

The primary key gets its own check first. code is marked NotNull, and an empty or all-blank code is useless as a lookup key. So a null code, or one that is empty after trimming, is rejected with a message saying a code is required. Everything else about code falls under the same length rule as the other text columns.

The length checks go through one small private static helper that takes the field name, the value and the limit. A null value passes, because every column apart from code is nullable. Each limit is copied from the SqlType attribute of its field, so the check matches the schema as the class declares it: 20 for code, syncaction, updateprojectstage, updateprojectstageto and the two audit user names, 100 for description and businesscategory, 15 for activitygroup, 8 for defaultstarttime, 254 for defaultdescription, 50 for defaultassignedtofixed and 35 for defaultproductcode. The sixteen varchar(1) flags use a limit of 1.

I thought about reading the limits from the attributes by reflection, so the checks can never drift from them. This class has no reflection today. The framework's attribute types might not expose the length in a form I can rely on without checking. Writing the numbers out next to the fields they guard is easier to read in review. If a column is widened, its SqlType and its check sit in the same file and change together.

I also considered checking that the flags hold particular letters such as Y or N. The field comment only says each holds one code letter. Fields like defaultpriority or defaultstartdatecode clearly use other letters, and I do not know the full sets. Restricting the letters would reject data that is valid today. So the rule stays at "at most one character", which is exactly what the column allows.

printsequence is compared against short.MinValue and short.MaxValue, which are the -32768 and 32767 named in its comment. That comment now says such values are rejected by validate and no longer simply describes the gap. The four double fields, points, defaultdurationtotal, defaultbillquantity and defaultbillunitprice, go through a second helper that rejects NaN and either infinity while letting null through. The points comment gains a sentence saying non-finite values are refused, because "maps onto double? without narrowing" would otherwise suggest any double is fine.

The money column also needs a range check. SQL money runs from -922337203685477.5808 to 922337203685477.5807, and I keep those as two private constants at the top of the class. They are const fields without the Field attribute, so the mapping should probably ignore them the way it ignores anything not marked as a column. I still need to check that. Doubles of that size are only exact to about an eighth, so the bounds are the nearest doubles to the real limits. A value within a few cents of the very edge could still reach the database. No real unit price comes anywhere near there. The defaultbillunitprice comment now states the accepted range.

Other code refers to this table by column name. Event logic pairs the table with eventid, and user logic pairs it with defaultassignedtofixed, probably to find rows that point at an event or a user. No field name, type or attribute changes, so those references keep working. The only new behaviour for a user name in defaultassignedtofixed is that one longer than 50 characters is now refused up front. The database column would have refused it anyway. defaultnotes is a text column whose declared length is int.MaxValue, and no .NET string can be longer than that, so it gets no check.

With the new validate, printsequence = 40000 raises ArgumentOutOfRangeException with parameter name printsequence and actual value 40000 before anything is written. defaultbillable = "Yes" raises ArgumentException with parameter name defaultbillable and a message saying it holds 3 characters where at most 1 is allowed. A record with code "MEETING", defaultbillable "Y", printsequence 10 and points 1.5 passes every check and saves as it does today.

Tests should cover the boundaries exactly. A 20-character code passes and a 21-character one fails. An empty, null or blank code fails. Each flag accepts null, "" and one character but not two. printsequence accepts 32767 and -32768 but not 32768 or -32769. Each double field rejects double.NaN, double.PositiveInfinity and double.NegativeInfinity. defaultbillunitprice rejects 1e15 and -1e15 and accepts ordinary prices. Each failure should also be checked for the correct field name, since that is the main gain over the database error.

@@ -1,8 +1,10 @@
 /*
  * Maps lookup_activitytypes, keyed by a code of up to 20 characters. It has descriptive columns
  * and a long list of columns prefixed with default. Most of those are single-character varchar(1)
- * flags, and the rest are numbers, dates or text. The hooks are empty, so values are saved as
- * supplied.
+ * flags, and the rest are numbers, dates or text. The compute hooks are empty, so values are saved
+ * as supplied, but validate rejects a missing code and any value that does not fit its column:
+ * text longer than its declared length, a printsequence outside smallint, non-finite floats and
+ * unit prices outside the money range.
  */
 using System;
 using LorraTia.Results.Framework;
@@ -15,6 +17,13 @@
     {
 
         /// <summary>
+        /// The bounds of the SQL money type. Doubles cannot hold them exactly at this size, so
+        /// these are the nearest doubles to the real limits.
+        /// </summary>
+        private const double MoneyMinValue = -922337203685477.5808;
+        private const double MoneyMaxValue = 922337203685477.5807;
+
+        /// <summary>
         /// The primary key, which must not be null.
         /// </summary>
         [Field("code")]
@@ -52,14 +61,15 @@
 
         /// <summary>
         /// smallint column kept in an int? field, so values outside -32768 to 32767 fit the field
-        /// but not the column.
+        /// but not the column; validate rejects them before they are saved.
         /// </summary>
         [Field("printsequence")]
         [SqlType("smallint")]
         public int? printsequence;
 
         /// <summary>
-        /// SQL float is eight bytes, so it maps onto double? without narrowing.
+        /// SQL float is eight bytes, so it maps onto double? without narrowing. SQL float has no
+        /// NaN or infinity, so validate refuses those here and in the other float columns.
         /// </summary>
         [Field("points")]
         [SqlType("float")]
@@ -148,7 +158,8 @@
         public string defaultoverrideproductprice;
 
         /// <summary>
-        /// The money column is read into a double? field.
+        /// The money column is read into a double? field. validate rejects values outside the
+        /// money range of -922337203685477.5808 to 922337203685477.5807.
         /// </summary>
         [Field("defaultbillunitprice")]
         [SqlType("money")]
@@ -263,7 +274,86 @@
 
         public override void validate()
         {
-            
+            if (code == null || code.Trim().Length == 0)
+            {
+                throw new ArgumentException("An activity type code is required.", "code");
+            }
+
+            checkLength("code", code, 20);
+            checkLength("description", description, 100);
+            checkLength("businesscategory", businesscategory, 100);
+            checkLength("activitygroup", activitygroup, 15);
+            checkLength("defaultstarttime", defaultstarttime, 8);
+            checkLength("defaultdescription", defaultdescription, 254);
+            checkLength("defaultassignedtofixed", defaultassignedtofixed, 50);
+            checkLength("defaultproductcode", defaultproductcode, 35);
+            checkLength("syncaction", syncaction, 20);
+            checkLength("updateprojectstage", updateprojectstage, 20);
+            checkLength("updateprojectstageto", updateprojectstageto, 20);
+            checkLength("addedby", addedby, 20);
+            checkLength("updatedby", updatedby, 20);
+
+            checkLength("defaultcompleted", defaultcompleted, 1);
+            checkLength("defaultpriority", defaultpriority, 1);
+            checkLength("defaultstartdatecode", defaultstartdatecode, 1);
+            checkLength("defaultstarttimecode", defaultstarttimecode, 1);
+            checkLength("defaultalldayactivity", defaultalldayactivity, 1);
+            checkLength("defaultassignedto", defaultassignedto, 1);
+            checkLength("defaultbillable", defaultbillable, 1);
+            checkLength("defaultoverrideproductprice", defaultoverrideproductprice, 1);
+            checkLength("defaultshowincalendar", defaultshowincalendar, 1);
+            checkLength("defaultshowintaskpad", defaultshowintaskpad, 1);
+            checkLength("defaultshowlinkedinfo", defaultshowlinkedinfo, 1);
+            checkLength("defaultalarmisset", defaultalarmisset, 1);
+            checkLength("defaulthideintimesheet", defaulthideintimesheet, 1);
+            checkLength("excludefrommobiletmp", excludefrommobiletmp, 1);
+            checkLength("defaultoverridepricewithuser", defaultoverridepricewithuser, 1);
+            checkLength("includeinclientportal", includeinclientportal, 1);
+
+            if (printsequence.HasValue
+                && (printsequence.Value < short.MinValue || printsequence.Value > short.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("printsequence", printsequence.Value,
+                    "printsequence must lie between -32768 and 32767.");
+            }
+
+            checkFinite("points", points);
+            checkFinite("defaultdurationtotal", defaultdurationtotal);
+            checkFinite("defaultbillquantity", defaultbillquantity);
+            checkFinite("defaultbillunitprice", defaultbillunitprice);
+
+            if (defaultbillunitprice.HasValue
+                && (defaultbillunitprice.Value < MoneyMinValue || defaultbillunitprice.Value > MoneyMaxValue))
+            {
+                throw new ArgumentOutOfRangeException("defaultbillunitprice", defaultbillunitprice.Value,
+                    "defaultbillunitprice is outside the range of the money column.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects text longer than its column allows. Null passes, as the columns are nullable.
+        /// </summary>
+        private static void checkLength(string name, string value, int max)
+        {
+            if (value != null && value.Length > max)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} holds {1} characters but the column allows at most {2}.",
+                        name, value.Length, max),
+                    name);
+            }
+        }
+
+        /// <summary>
+        /// Rejects NaN and infinity, which a SQL float column cannot store. Null passes.
+        /// </summary>
+        private static void checkFinite(string name, double? value)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                throw new ArgumentOutOfRangeException(name, value.Value,
+                    string.Format("{0} must be a finite number.", name));
+            }
         }
 
         public lookup_activitytypes(QueryParams q)
